The remittance header silently writes wrong identification when a value is wider than its columns. An agreement number, generation date, remittance number or file sequence that is too long loses its last characters. The line still comes out at the right width, so nothing signals the problem until the bank reads a different number or date.

Generating the file should fail in that case, with an error naming the field, the value and the space available. Values that fit, empty values, and values whose excess is only blanks must produce the same header text as today.

The header is a fixed-length record, and each field declares only a width and an alignment. That is enough to pad a short value, but it says nothing about a long one. When a string is longer than its FieldFixedLength, FileHelpers by default keeps the first characters and discards the rest. For a company name that is a sensible outcome. For a number or a date it yields another number or another date, and the line keeps its expected length, so a check on line width passes.

NumeroDaRemessa shows this clearly. It has seven positions, so "12345678" goes out today as "1234567". The next remittance, "12345679", goes out as "1234567" too, so two different files claim the same number. The digits lost are the least significant ones, which are exactly those that tell consecutive files apart. Right alignment does not help, because alignment only decides where padding goes once the text already fits.

DataGeracao has the same weakness in a form that is easier to trigger. It is a plain string of six positions and the caller formats it, so a four-digit year is a natural slip. "24122024" is written as "241220", which looks like a valid date with a two-digit year of 20. With the new check, that value raises an InvalidOperationException naming DataGeracao, quoting "24122024" and stating the six positions. The correctly formatted "241224" still goes through untouched.

I limit the check to Convenio, DataGeracao, NumeroDaRemessa and SequencialArquivo. These are the values that vary with the company or with the file, so they are where an unexpected length can plausibly arrive. NomeDaEmpresa has to stay as it is: cutting a long name at 30 characters is a reasonable way to fill a descriptive column, and refusing it would stop remittances that are perfectly good today.

The check fits best in a field converter, because FileHelpers calls it with the field's value just before aligning and writing it. Turning the fields into validating properties would change the shape of the record that the library maps, and checking in the code that fills the header would leave the rule far from the widths it depends on. The record type is handed to the engine by typeof and instantiated with a parameterless new(), and both keep working since no field changes its name or type and no constructor is introduced. The converter stays nested in the record, as its message speaks of this header.

The cost is that each width appears twice, once in FieldFixedLength and once as the converter's argument. I accept that for four fields and say in the converter's summary that the two must match. Passing the field name through nameof at least keeps the message right if a field is ever renamed. I throw InvalidOperationException rather than cutting from the left or trimming zeros, because either of those would be a guess about what the caller meant.

Two inputs need care so that valid calls do not start failing. A null field reaches the converter as null and becomes an empty string, which the engine then pads as before. A value with surplus trailing blanks, such as "1234567 " in NumeroDaRemessa, is eight characters long, yet losing the last one does no harm. The converter therefore looks only at the part beyond the width and refuses it when it holds something other than blanks. Otherwise it returns the text whole and the engine drops the blanks as it does now.

NumeroDaRemessa is padded with spaces while Convenio and SequencialArquivo use zeros. That looks inconsistent, but it affects what the bank receives for values that fit, so it belongs to a comparison with the bank's layout and I leave it alone. On reading, the converter returns the text it is given. FileHelpers may hand back null instead of blanks for an entirely blank field that has a converter, but a remittance header is probably only ever written. It still has to be checked that the calling engine keeps the default error mode, since another mode could record the exception and carry on.

Tests should write a header through a FileHelpers engine. One case per checked field, one character over its width, should expect the exception and the field's name in its message. Values exactly at the width should appear whole in their columns, with the line still 400 characters long. A null value, a value with trailing blanks and a company name over 30 characters should all still be accepted, which pins down the boundary between refusing and cutting.

@@ -3,8 +3,10 @@
  * fixed-length record of 400 characters. It carries the operation, service, agreement, company and
  * bank identification, the generation date and the remittance number that come before the detail
  * lines. Unlike the detail record's dates, DataGeracao is a plain six-character string, so the
- * caller formats it.
+ * caller formats it. Convenio, DataGeracao, NumeroDaRemessa and SequencialArquivo refuse a value
+ * that does not fit their columns, because a cut number or date still looks valid to the bank.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -36,6 +38,7 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoSemCorteConverter), nameof(Convenio), 20)]
         public string Convenio;
 
         [FieldFixedLength(30)]
@@ -52,6 +55,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(CampoSemCorteConverter), nameof(DataGeracao), 6)]
         public string DataGeracao;
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -63,6 +67,7 @@
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, ' ')]
+        [FieldConverter(typeof(CampoSemCorteConverter), nameof(NumeroDaRemessa), 7)]
         public string NumeroDaRemessa;
 
         /// <summary>
@@ -74,6 +79,40 @@
         public string Brancos4;
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoSemCorteConverter), nameof(SequencialArquivo), 6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Refuses a value that does not fit its field. FileHelpers keeps the first characters of a
+        /// longer value and drops the rest, which turns a number or a date into a different one.
+        /// The width given to the converter must match the FieldFixedLength of the same field.
+        /// </summary>
+        internal sealed class CampoSemCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public CampoSemCorteConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from) => from;
+
+            public override string FieldToString(object from)
+            {
+                var valor = from?.ToString() ?? string.Empty;
+
+                // Blanks past the width carry no information, so the engine may still drop them.
+                if (valor.Length > _tamanho && !string.IsNullOrWhiteSpace(valor.Substring(_tamanho)))
+                {
+                    throw new InvalidOperationException(
+                        $"{_campo} '{valor}' não cabe nas {_tamanho} posições do header da remessa.");
+                }
+
+                return valor;
+            }
+        }
     }
 }
